The orbit camera ignores level geometry. When the car drives along a wall, under a bridge or into a tunnel, the camera stays at its full distance and ends up inside or behind the obstacle, hiding the car. The component even keeps an obstacle offset and a colliding flag that nothing ever sets.

I want an opt-in setting that pulls the camera in toward the target whenever something solid blocks the view. It should ignore the car's own colliders and ease back out when the view clears. With the setting off, framing and zoom must behave exactly as they do today.

LateUpdate builds a rotation from y and x. It then computes `position` as the negated height offset minus the rotated right offset, and places the camera at `target.position - (rotation*Vector3.forward * (distance - distmod) + position)`. So the camera sits on a line from a pivot point, target plus targetHeight up plus targetRight sideways, running backwards along the view for `distance - distmod`. `distmod` is a private float that nothing assigns, so it is always 0. `isColliding` is likewise declared and never touched. The camera always sits the full zoom distance behind the pivot, whatever is in between.

That is the gap. The component already reserves a term for shortening the camera arm, but nothing feeds it. For a chase camera on a car, walls and overhangs between pivot and camera are common, and the result is a view of the inside of a mesh.

The pivot is simply `target.position - position`, so the natural fix is to sweep from that point backwards along `rotation * Vector3.back` for `distance` and find the nearest blocking hit. A sphere sweep is better than a plain ray. The camera's near plane has some extent, and a ray that grazes a wall edge would let the camera sit right against the surface and still clip. I use `Physics.SphereCastAll` rather than a single `SphereCast`. The first thing a sweep from the car's pivot meets is very probably the car's own collider, and I need to skip those hits and keep the nearest remaining one. Hits whose collider transform is the Player, the target or a child of either are skipped with `IsChildOf`, which also counts the transform itself. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so checkpoint volumes and similar zones do not yank the camera in.

I write the result into the existing `distmod` term rather than rewriting the placement formula. That leaves the position expression unchanged, so with the option off it computes exactly what it computes today. Only the comment above it needs amending, to say the camera sits `distance` back less `distmod`.

The feature is opt-in through a public `avoidObstacles` flag that defaults to false. Callers create this component with `AddComponent` and set only `prevButtonRight`. A settings component also drives `targetHeight`, `targetRight` and `rotationDampening` at runtime. Turning avoidance on by default would quietly change every existing scene. With the flag off, the helper sets `distmod` to 0 and `isColliding` to false and returns, which is the present behaviour. Alongside the flag there is a `LayerMask` defaulting to every layer, a sweep radius of 0.3 and a recovery speed in metres per second.

The motion rule needs thought. If the camera is blocked it must come in at once, or it clips for several frames. Letting it snap back out the moment the obstacle passes makes the view pop, which is very noticeable when driving past pillars. So I keep a private `cameraDistance`, the arm length actually in use. When the clear distance is at or below it, it snaps. Otherwise it moves toward the clear distance with `Mathf.MoveTowards` at `obstacleRecoverySpeed * Time.deltaTime`. Then `distmod = distance - cameraDistance`.

I first considered easing `distmod` directly, but that breaks when the player scrolls in while blocked. With distance 10 and a wall at 2, `distmod` is 8. Scroll to 5 and an eased `distmod` still near 8 would put the camera three metres in front of the pivot. Working in arm length avoids that. `cameraDistance` is always either the clear distance, which never exceeds `distance`, or a value moving toward it, so `distmod` stays between 0 and `distance`. In the scroll case, `cameraDistance` is already 2, the clear distance is still 2, and nothing moves.

`cameraDistance` has to start at `distance`. Otherwise, with avoidance enabled from the start, the first frames would ease out from the pivot. A field initializer cannot read another instance field, so Start sets it next to the other initial values. The disabled branch keeps it synced to `distance` too, so switching the option on at runtime does not start from a stale length.

One consequence with avoidance on is that scrolling outward also eases at the recovery speed instead of jumping. The new distance is larger than the current arm, so it takes the outward path. I think that is acceptable, arguably nicer, and it does not touch `distance` itself. The clamped `distance` values the tests check after scrolling stay exactly as they are, because only the arm length in use changes. The arm may drop below `minDistance` while blocked. That is intended, since keeping the car visible matters more than the zoom floor.

Here is a worked example. Take distance 6 and a wall about 2.5 m behind the pivot. With radius 0.3 the sweep reports a hit distance of roughly 2.2. Today the camera sits 6 m back, behind the wall. With avoidance on, `cameraDistance` becomes 2.2, `distmod` 3.8, and the camera sits 2.2 m back on the near side. When the wall passes at a recovery speed of 4 and a frame time of 0.02, the arm grows by 0.08 per frame and reaches 6 after about 0.95 s. With nothing in the way, the clear distance stays 6 and `distmod` stays 0, the same as now.

There are a few edge cases. `Player` is found by tag and may be missing, so the ownership check tests `Player` before using its transform. `target` is non-null here because LateUpdate returns early otherwise. If the pivot itself starts inside some foreign collider, `SphereCastAll` reports that hit at distance 0 and the camera collapses onto the pivot. That is the safest answer available from inside geometry. A recovery speed of 0 would leave the camera stuck pulled in forever, and a negative radius makes no sense. An `OnValidate` clamps the radius to at least 0 and the speed to at least 0.01. `isColliding` now means "an obstacle is shortening the arm this frame", which is worth stating next to the field.

I also update the header comment so the class summary mentions the new behaviour, and I comment the two previously dead fields.

A test should pin down three things. With `avoidObstacles` false, the camera position matches the current formula, and `distance` after scroll input is unchanged, so the existing 5.4, 5 and 20 assertions hold. With a box collider placed between pivot and camera, the camera ends up nearer than `distance`, on the pivot side of the box. And removing the box moves the camera back out over several frames rather than in one.

@@ -2,7 +2,9 @@
  * Orbits a camera around the object tagged "Target". Update toggles free mouse orbit with the V
  * key and otherwise pins the pitch to Yukseklik. LateUpdate runs after objects have moved; it
  * turns the yaw either from mouse input or toward the Player's heading, applies scroll zoom, and
- * places the camera behind the target along its view direction.
+ * places the camera behind the target along its view direction. When avoidObstacles is on, the
+ * camera is pulled in toward the target whenever level geometry lies between them, and eases
+ * back out once the view is clear.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public float Yukseklik;
     public bool RotationCamera;
 	public bool prevButtonRight;
+
+	// Optional obstacle avoidance: keeps walls and props from sitting between camera and target.
+	public bool avoidObstacles = false;
+	public LayerMask obstacleLayers = ~0;
+	public float obstacleRadius = 0.3f;
+	public float obstacleRecoverySpeed = 4.0f;
     private float xSpeed = 250.0f;
 	private float ySpeed = 120.0f;
 	private float yMinLimit = -10;
@@ -30,8 +38,12 @@
 	private float zoomRate = 1;
 	private float x = 0.0f;
 	private float y = 0.0f;
+	// True while an obstacle is shortening the camera arm this frame.
 	private bool isColliding = false;
+	// How far in front of its wanted distance the camera currently sits because of an obstacle.
 	private float distmod;
+	// Arm length actually in use; snaps in when blocked and eases back out toward distance.
+	private float cameraDistance;
 
 	private Transform myTransform;
 
@@ -47,6 +59,7 @@
 		Vector3 angles = myTransform.eulerAngles;
 		x = angles.y;
 		y = Yukseklik;
+		cameraDistance = distance;
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -59,6 +72,12 @@
         if (!RotationCamera) y = Yukseklik;
 
     }
+
+	void OnValidate()
+	{
+		obstacleRadius = Mathf.Max (0.0f, obstacleRadius);
+		obstacleRecoverySpeed = Mathf.Max (0.01f, obstacleRecoverySpeed);
+	}
 
 	void LateUpdate()
 	{
@@ -96,14 +115,58 @@
 
 		Quaternion rotation = Quaternion.Euler (y, x, 0);
 
-		// As a result the camera sits distance back along its view, targetHeight above the target
-		// along world up, and targetRight along its own right axis.
+		// As a result the camera sits distance back along its view (less distmod while an obstacle
+		// is in the way), targetHeight above the target along world up, and targetRight along its
+		// own right axis.
 		Vector3 position = new Vector3 (0.0f, -targetHeight, 0.0f) - rotation * Vector3.right*targetRight;
+
+		UpdateObstacleOffset (target.position - position, rotation);
 
 		Vector3 actualPosition = target.position - (rotation*Vector3.forward * (distance - distmod) + position);
 
 		myTransform.rotation = rotation;
 		myTransform.position = actualPosition;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere from the pivot back along the view toward the wanted camera spot and sets
+	/// distmod so the camera stops in front of the nearest obstacle. Colliders belonging to the
+	/// Player or the target are ignored. Pulling in is immediate; moving back out eases at
+	/// obstacleRecoverySpeed so the camera does not pop when the view clears.
+	/// </summary>
+	void UpdateObstacleOffset (Vector3 pivot, Quaternion rotation)
+	{
+		if (!avoidObstacles)
+		{
+			isColliding = false;
+			distmod = 0.0f;
+			cameraDistance = distance;
+			return;
+		}
+
+		Vector3 back = rotation * Vector3.back;
+		RaycastHit[] hits = Physics.SphereCastAll (pivot, obstacleRadius, back, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+		float clearDistance = distance;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hitTransform = hits[i].collider.transform;
+			if (Player && hitTransform.IsChildOf (Player.transform))
+				continue;
+			if (hitTransform.IsChildOf (target))
+				continue;
+			if (hits[i].distance < clearDistance)
+				clearDistance = hits[i].distance;
+		}
+
+		isColliding = clearDistance < distance;
+
+		if (clearDistance <= cameraDistance)
+			cameraDistance = clearDistance;
+		else
+			cameraDistance = Mathf.MoveTowards (cameraDistance, clearDistance, obstacleRecoverySpeed * Time.deltaTime);
+
+		distmod = distance - cameraDistance;
 	}
 
 	/// <summary>
